A result slot can only be given its amount while it is being bound, and the number appears at once in its final form. If a reward grows while the list is on screen, the caller has to bind the whole slot again, supplying card, upgrade callback and info setting just to alter one number.

Let a bound slot move to a new amount on its own, either at once or by visibly counting over a chosen time, even while the game is paused. Info slots must keep their amount hidden, and a slot closed mid-count must hold the final amount. Existing binding must look exactly as it does now.

Show does two jobs that have different lifetimes. It binds a card to the slot, which happens once per result, and it writes the amount, which may need to happen again while the list is open. The amount goes straight into amountText as "x" plus the number and is kept nowhere else, so the slot cannot say later which number it is displaying. That is the root of the gap: there is no way to alter the amount without binding again, and nothing to count from.

Binding again is an awkward substitute. Take a slot bound with 10 that should now read 20. Today the only route is a second Show with the same card, the same callback and the same info flag, and the text jumps from "x10" to "x20". A caller that no longer holds the callback and passes null fails the condition right below the amount line, so it would probably lose the upgrade button as a side effect of changing a number.

I want a separate public entry point, ChangeAmount, that takes the new amount and an optional duration. Putting a duration on Show instead would keep the two jobs tied together and still demand the card and callback. I also leave Show immediate, because it must keep producing the finished text by the time it returns. With the duration left at its default of zero, ChangeAmount writes the number directly; with a positive one it counts.

The slot then needs a little memory: shownAmount for what is currently displayed, targetAmount for where it is heading, and isAmountHidden for info mode. All text goes through WriteAmount, which records the shown number and chooses between the "x" form and an empty string. Keeping that choice in one place matters, because otherwise a later amount change would write a visible number onto an info slot, and the header promises that info mode hides the amount whatever else applies.

Counting runs in a coroutine that interpolates from the shown number to the target. Going from 10 to 20 over one second, the first write is "x10", a frame at half a second gives "x15", and after the loop the target itself is written, so the end is always exactly "x20". Counting down works the same way. The interpolation uses floats, so very large amounts may be slightly off in passing, but the last write uses the stored integer. I advance with Time.unscaledDeltaTime because a result screen may well sit over a paused game, where scaled time would leave the count stuck on its first number.

Interruptions need care. If a second change arrives when the text reads "x15", the old count is stopped and the new one starts from 15, so the number never jumps back. Show stops a running count too, otherwise a slot bound to a new reward could be overwritten a frame later by the previous one. StopAllCoroutines is enough for this, since the count is the only coroutine this component starts, and it saves me from tracking a handle.

Deactivation is the other trap. Unity stops coroutines when the GameObject goes inactive, which would freeze the text at some halfway number and show it when the slot returns. OnDisable therefore stops the count and writes the target if the shown number differs from it. The comparison also means that a slot which was never bound keeps whatever text it has, since both numbers are still zero. For the opposite order, a change requested while the slot is inactive, I skip the coroutine and write the number directly, as StartCoroutine on an inactive object only logs an error.

The card itself stays out of this. OnEnable still destroys the card bound earlier, and ChangeAmount touches neither cardObject nor the upgrade controls. After a slot is closed and opened again, it has the final amount but no card until the next Show, so callers should change amounts on a slot that is bound and open. The header gains a line on the new ability, and its existing statements stay true.

Tests should first pin Show: amount 10 gives "x10" immediately, and info mode gives an empty string. Then ChangeAmount to 20 without a duration gives "x20" at once, and with a duration ends on "x20" even with the time scale at zero. Beyond that I would cover an info slot staying empty after a change, a change made mid-count continuing from the displayed number, Show cancelling a count, and deactivation mid-count leaving the target amount in the text.

@@ -3,8 +3,10 @@
  * upgrade button and arrow appear only when a callback is given and the UpgradeCharacter tutorial
  * level is passed. In info mode the button, arrow and amount text are hidden whatever else
  * applies. Each time the slot is enabled, the card object bound earlier is destroyed.
+ * ChangeAmount moves a bound slot to another amount, at once or by counting there over time.
  */
 using System;
+using System.Collections;
 using QuickEngine.Extensions;
 using TMPro;
 using UnityEngine;
@@ -19,13 +21,19 @@
         [SerializeField] private GameObject upgradeArrow;
 
         private CRRewardCard cardObject;
+        private int shownAmount;
+        private int targetAmount;
+        private bool isAmountHidden;
 
         public CRRewardCard RewardCard => cardObject;
 
         public void Show(CRRewardCard card, int amount, Action upgradeButtonCallback, bool isInfo)
         {
             cardObject = card;
-            amountText.text = $"x{amount}";
+            StopAllCoroutines();
+            isAmountHidden = false;
+            targetAmount = amount;
+            WriteAmount(amount);
 
             if (upgradeButtonCallback != null && TutorialHelpers.IsTutorialLevelPassed(TutorialOutgameLevel.UpgradeCharacter))
             {
@@ -49,8 +57,24 @@
                 upgradeArrow.gameObject.SetActive(false);
                 upgardeButton.gameObject.SetActive(false);
                 
-                amountText.text = String.Empty;
+                isAmountHidden = true;
+                WriteAmount(amount);
             }
+        }
+
+        /// <summary>
+        /// Moves the slot to another amount and leaves the card and upgrade button alone. With a
+        /// positive duration, in unscaled seconds, the text counts there from the number shown.
+        /// </summary>
+        public void ChangeAmount(int amount, float duration = 0f)
+        {
+            StopAllCoroutines();
+            targetAmount = amount;
+
+            if (duration > 0f && !isAmountHidden && isActiveAndEnabled)
+                StartCoroutine(CountToTarget(duration));
+            else
+                WriteAmount(amount);
         }
 
         /// <summary>
@@ -73,5 +97,33 @@
 
             Destroy(cardObject.gameObject);
         }
+
+        private void OnDisable()
+        {
+            // A count does not survive deactivation, so the slot settles on the final amount.
+            StopAllCoroutines();
+            if (shownAmount != targetAmount)
+                WriteAmount(targetAmount);
+        }
+
+        private IEnumerator CountToTarget(float duration)
+        {
+            int startAmount = shownAmount;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                WriteAmount(Mathf.RoundToInt(Mathf.Lerp(startAmount, targetAmount, elapsed / duration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            WriteAmount(targetAmount);
+        }
+
+        private void WriteAmount(int amount)
+        {
+            shownAmount = amount;
+            amountText.text = isAmountHidden ? String.Empty : $"x{amount}";
+        }
     }
 }
